The scene builders for the launch scene and the settings panel are each one long method that wires every part by hand. The download panel, attention screens and launcher share one body. Each settings submenu, its option toggles and the general-menu buttons are spelled out inside one loop and a run of near-identical calls. The two setup scenes repeat the same one-canvas, one-button shape. This makes any single part hard to find, change or reuse. Rework these builders so each part is built in one small place. Every built scene and prefab must stay exactly as it is today.

Today the mobile first scene is built by one method, `Launch`. It creates the "Downloader" canvas with its `AssetBundleDownloader` and fills about a dozen fields. It places the alert panel. It creates the "Attentions" canvas with three screens, a Skip button, Config and Start objects and their fields. At the end it creates the `Launcher` and hands it the downloader and the inactive attentions object. Everything lives in one scope, so the local `root` of the download panel, the `script` of the attention screens and the launcher all sit side by side. Nothing shows where one part ends and the next begins, except blank lines and comments.

`UserConfigPrefab` has the same problem, and worse. It uses a single `for` loop over the parallel `menus` and `options` arrays. For each index the loop builds a general-menu entry with its `OnOpenMenu(i)` button, logo and label. It then builds a whole submenu: a transparent group whose `interactable` and `blocksRaycasts` are switched off by hand, a `ToggleController`, a `ToggleGroup`, an "Options" list, one `ExToggle` per option with two persistent listeners, and Save and Back buttons. The "make this group closed" three-liner is written twice, once for "General" and once per submenu. The general menu ends in five calls that differ only in object name and handler name. The VG info body adds two more calls of the same `Build.Button(Build.Go(name, parent), target, method)` form.

`SetupGoggleScene` and `CalibrationScene` are the same three lines with different names. Each makes a canvas named after the scene, adds the scene's script, and adds one button that calls `OnNext`.

My plan is to split these builders along the lines the comments already draw. `Launch` keeps its order of root objects: downloader, alert, attentions, launcher. It gets the download panel and the attention screens from two helpers, one returning the `AssetBundleDownloader` and one returning the inactive attentions `GameObject`. The launcher wiring stays in `Launch` with its comment. The alert panel is a single call, so it stays inline.

For the settings panel I add four helpers:
- One builds a closed group: alpha 0, not interactable, not blocking raycasts.
- One builds a general-menu entry from the menu name and index.
- One builds a submenu and hands back its options list through an `out` parameter. `UserConfigPrefab` still needs that list for `lists[1].Find("Move")` and for the `contentsMenuItems` field.
- One builds a single option toggle with its logo, label, group and listeners.

The five plain general-menu buttons become a small table of name and handler pairs, walked in order. The banner stays explicit because it is an image that also gets a button and is stored as `vgMainImage`. A tiny named-button helper covers the remaining `Build.Button(Build.Go(...))` calls. The two setup scenes become one generic builder over the script type, taking the scene name and the button name.

I considered a different split for the menu loop: build all general entries in one pass and all submenus in a second. The sibling order under each parent would survive, since entries go under "General" and submenus under the root. But it would change the order in which objects are created across the whole prefab. So I keep one loop that calls the entry builder and then the submenu builder for each index, as today. That leaves creation order the same to the last object.

I also thought about moving `menus` and `options` into static fields of the class. The class is partial, though, and the room and alarm parts live in other files that probably have their own helpers and fields. A generic name there could clash. So the arrays stay local and are passed in. The new helpers get names tied to what they build (config menu item, config submenu, closed menu group, next-button scene) rather than bare words like "Button". That keeps the chance of an overload clash with those other parts low. It also avoids a method named after the `Button` type it returns.

Order inside each helper matters because component and listener order is observable. The closed-group helper calls `Build.Group(name, parent, 0f)` and then turns off `interactable` and `blocksRaycasts`, exactly as now. The submenu helper then adds `ToggleController` before `ToggleGroup` and creates "Options" before the toggles. Save and Back come last. The option helper keeps its steps in the current order:
- `isOn` is set to false.
- The group is assigned.
- The logo and its `logo_` sprite are set.
- The label is built.
- The controller's `OnSelectIndex` listener is added, then `UserConfig.OnSelect`.

The comment about that listener order moves with the code, as do the comment about the fixed argument of `OnOpenMenu` and the one about the shared `ToggleGroup`.

For the generic setup scene I check evaluation order. The call passes the button name, `root.transform` and `root.AddComponent<T>()` as arguments, then the helper calls `Build.Go` for the button. So the canvas exists first, the script is added second and the button object comes third, as today. Both scripts are added with `AddComponent`, so they are components. The constraint `where T : MonoBehaviour` matches how they are used.

A worked example for the ThumbCon menu. Under the present lines, index 1 gives an entry "ThumbCon" under "General" whose button calls `OnOpenMenu(1)`, with "Logo" and "Label" children. It also gives a root child "ThumbConMenu" at alpha 0, closed, carrying a `ToggleController` and a `ToggleGroup`. Under it sit "Options" with toggles "None", "ThumbCon" and "Move", then "Save" calling `OnSaveConfig` and "Back" calling `OnCloseMenu`. With the new lines the loop calls the entry builder with "ThumbCon" and 1, then the submenu builder with "ThumbCon" and its three options. The result is the same tree, the same calls and the same `lists[1]`. So "Inactive" still lands under the "Move" toggle.

A second example is the setup scene. Today `SetupGoggleScene` yields a canvas "SetupGoggle" with a `SetupGoggle` script and a child "Next" whose button calls `OnNext`. Afterwards, `NextButtonScene<SetupGoggle>("SetupGoggle", "Next")` yields the same. Calibration gives "Calibration" with a "Done" child calling `OnNext`, as before.

Nothing a caller passes changes. `Register` keeps its signature and return value and still registers the same scene names with the same builders. `SetupGoggleScene`, `CalibrationScene`, `Launch` and `Config` keep their names. The VirtualGate branch, the `Licence` scene and `LicenceResult` stay exactly as they are. The tests that call `Register` with "SagiriCasual", "ElfSwim" and "VirtualGate" should build identical scenes.

`Build.Button` probably accepts any `MonoBehaviour` as its target, since it is already given `Attentions`, `UserConfig`, `SetupGoggle` and `Calibration`. It returns the `Button`, as the startButton comment says. My named-button helper relies on both points.

A test should pin down that the work changes no output. It should take the "UserConfig" prefab and walk its tree, checking the child names and order under "General" and under each "...Menu" group. It should check that every submenu is closed at alpha 0, and that each toggle has exactly two persistent listeners in controller-then-config order. It should also check that the launch scene still has the roots "Downloader", the alert panel, an inactive "Attentions" and "Launcher", with the launcher's fields pointing at the downloader and the attentions object.

@@ -42,6 +42,22 @@
 
         // Mobile first scene: the launcher, the data download panel, the alert panel and the (inactive) attention screens.
         static void Launch()
+        {
+            AssetBundleDownloader downloader = DownloadPanel();
+
+            // The alert panel has no parent here, so it is a root of this scene.
+            Build.Alert();
+
+            GameObject attentions = AttentionScreens();
+
+            Launcher launcher = Build.Go("Launcher").AddComponent<Launcher>();
+            Build.Set(launcher, "downloader", downloader);
+            // The launcher holds the attentions object while it is still inactive.
+            Build.Set(launcher, "attentions", attentions);
+        }
+
+        // The data download panel, a root canvas of the first scene, with its AssetBundleDownloader.
+        static AssetBundleDownloader DownloadPanel()
         {
             GameObject root = Build.Go("Downloader", null, typeof(Canvas));
             AssetBundleDownloader downloader = root.AddComponent<AssetBundleDownloader>();
@@ -64,16 +80,18 @@
             Build.Set(downloader, "tipsText", Build.Text("Text", tips.transform));
             progress.SetActive(false);
             complete.SetActive(false);
-
-            // The alert panel has no parent here, so it is a root of this scene.
-            Build.Alert();
-
+            return downloader;
+        }
+
+        // The attention screens, a root canvas of the first scene, returned inactive for the launcher.
+        static GameObject AttentionScreens()
+        {
             // The attention screens start hidden twice over: the group's alpha is 0 and the whole
             // object is made inactive below.
             GameObject attentions = Build.Go("Attentions", null, typeof(Canvas), typeof(CanvasGroup));
             Attentions script = attentions.AddComponent<Attentions>();
             attentions.GetComponent<CanvasGroup>().alpha = 0f;
-            Build.Button(Build.Go("Skip", attentions.transform), script, "OnSkipTween");
+            NamedButton("Skip", attentions.transform, script, "OnSkipTween");
             Image[] screens = new Image[3];
             for (int i = 0; i < 3; i++)
             {
@@ -96,11 +114,7 @@
             config.SetActive(false);
             start.SetActive(false);
             attentions.SetActive(false);
-
-            Launcher launcher = Build.Go("Launcher").AddComponent<Launcher>();
-            Build.Set(launcher, "downloader", downloader);
-            // The launcher holds the attentions object while it is still inactive.
-            Build.Set(launcher, "attentions", attentions);
+            return attentions;
         }
 
         // InitialConfig (added over the first scene, whose alert panel it uses) and UserConfig (its own alert panel).
@@ -125,9 +139,7 @@
             // The general menu and every submenu start transparent, not interactable and not
             // blocking raycasts. Until UserConfig changes that, a click command on their buttons
             // prints "not interactable" and does nothing.
-            CanvasGroup general = Build.Group("General", root.transform, 0f);
-            general.interactable = false;
-            general.blocksRaycasts = false;
+            CanvasGroup general = ClosedMenuGroup("General", root.transform);
             string[] menus = { "VRMode", "ThumbCon", "Graphics" };
             string[][] options = { new[] { "Both", "Mono" }, new[] { "None", "ThumbCon", "Move" }, new[] { "Low", "Mid", "High" } };
             UserConfig.MenuItem[] items = new UserConfig.MenuItem[3];
@@ -135,33 +147,9 @@
             Transform[] lists = new Transform[3];
             for (int i = 0; i < 3; i++)
             {
-                GameObject item = Build.Go(menus[i], general.transform);
-                // The menu's index is the fixed argument, so the ThumbCon item calls
-                // OnOpenMenu(1).
-                Build.Button(item, config, "OnOpenMenu", i);
-                items[i] = new UserConfig.MenuItem { label = menus[i], image = Build.Image("Logo", item.transform), text = Build.Text("Label", item.transform) };
-                contents[i] = Build.Group(menus[i] + "Menu", root.transform, 0f);
-                contents[i].interactable = false;
-                contents[i].blocksRaycasts = false;
-                // The toggles of a submenu share that submenu's ToggleGroup.
-                ToggleController controller = contents[i].gameObject.AddComponent<ToggleController>();
-                ToggleGroup group = contents[i].gameObject.AddComponent<ToggleGroup>();
-                lists[i] = Build.Go("Options", contents[i].transform).transform;
-                foreach (string option in options[i])
-                {
-                    ExToggle toggle = Build.Go(option, lists[i]).AddComponent<ExToggle>();
-                    toggle.isOn = false;
-                    toggle.group = group;
-                    toggle.logo = Build.Image("Logo", toggle.transform);
-                    toggle.logo.sprite = Build.Sprite("logo_" + option);
-                    toggle.label = Build.Text("Label", toggle.transform, option);
-                    // Each toggle reports its selection to two listeners, added in this order: the
-                    // submenu's ToggleController first, then UserConfig.
-                    toggle.onSelectIndex.AddPersistentListener(controller, "OnSelectIndex");
-                    toggle.onSelectIndex.AddPersistentListener(config, "OnSelect");
-                }
-                Build.Button(Build.Go("Save", contents[i].transform), config, "OnSaveConfig");
-                Build.Button(Build.Go("Back", contents[i].transform), config, "OnCloseMenu");
+                // Each menu gets its general-menu entry first, then its submenu under the root.
+                items[i] = ConfigMenuItem(general.transform, config, menus[i], i);
+                contents[i] = ConfigSubmenu(root.transform, config, menus[i], options[i], out lists[i]);
             }
             // Transform.Find with a plain name looks among direct children, so this is the "Move"
             // toggle of the ThumbCon options list.
@@ -169,19 +157,27 @@
             Build.Button(inactive, config, "OnInactiveButton");
             inactive.SetActive(false);
 
-            Build.Button(Build.Go("QandA", general.transform), config, "OnQandA");
-            Build.Button(Build.Go("ThumbConInfo", general.transform), config, "OnThumbConInfo");
-            Build.Button(Build.Go("InputCode", general.transform), config, "OnOpenInputCode");
-            Build.Button(Build.Go("ClearCache", general.transform), config, "OnClearCache");
-            Build.Button(Build.Go("VGInfo", general.transform), config, "OnOpenVGInfo");
+            // The plain buttons of the general menu, in order: object name, then UserConfig handler.
+            string[][] generalButtons =
+            {
+                new[] { "QandA", "OnQandA" },
+                new[] { "ThumbConInfo", "OnThumbConInfo" },
+                new[] { "InputCode", "OnOpenInputCode" },
+                new[] { "ClearCache", "OnClearCache" },
+                new[] { "VGInfo", "OnOpenVGInfo" },
+            };
+            foreach (string[] button in generalButtons)
+            {
+                NamedButton(button[0], general.transform, config, button[1]);
+            }
             Image banner = Build.Image("VGSite", general.transform);
             Build.Button(banner.gameObject, config, "OnVGSite");
-            Build.Button(Build.Go("Close", general.transform), config, "OnClose");
+            NamedButton("Close", general.transform, config, "OnClose");
 
             CanvasGroup info = Build.Group("VGInfo", root.transform, 0f, false);
             Transform body = Build.Go("Body", info.transform).transform;
-            Build.Button(Build.Go("Site", body), config, "OnVGSite");
-            Build.Button(Build.Go("Close", body), config, "OnCloseVGInfo");
+            NamedButton("Site", body, config, "OnVGSite");
+            NamedButton("Close", body, config, "OnCloseVGInfo");
 
             // The arrays are stored in the index order used above: VRMode, ThumbCon, Graphics.
             Build.Set(config, "configContents", contents);
@@ -199,18 +195,79 @@
 
         static void SetupGoggleScene()
         {
-            GameObject root = Build.Go("SetupGoggle", null, typeof(Canvas));
-            SetupGoggle script = root.AddComponent<SetupGoggle>();
             // The goggle setup scene is one canvas with a single Next button.
-            Build.Button(Build.Go("Next", root.transform), script, "OnNext");
+            NextButtonScene<SetupGoggle>("SetupGoggle", "Next");
         }
 
         static void CalibrationScene()
         {
-            GameObject root = Build.Go("Calibration", null, typeof(Canvas));
-            Calibration script = root.AddComponent<Calibration>();
             // The calibration scene's Done button calls OnNext on the Calibration script.
-            Build.Button(Build.Go("Done", root.transform), script, "OnNext");
+            NextButtonScene<Calibration>("Calibration", "Done");
+        }
+
+        // A setup scene made of one canvas, named after the scene, carrying the scene's script and
+        // a single button that calls OnNext on that script.
+        static void NextButtonScene<T>(string scene, string button) where T : MonoBehaviour
+        {
+            GameObject root = Build.Go(scene, null, typeof(Canvas));
+            NamedButton(button, root.transform, root.AddComponent<T>(), "OnNext");
+        }
+
+        // A new child object of the parent with a button that calls the given method on the target.
+        static Button NamedButton(string name, Transform parent, MonoBehaviour target, string method)
+        {
+            return Build.Button(Build.Go(name, parent), target, method);
+        }
+
+        // A settings group that starts transparent, not interactable and not blocking raycasts.
+        static CanvasGroup ClosedMenuGroup(string name, Transform parent)
+        {
+            CanvasGroup group = Build.Group(name, parent, 0f);
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            return group;
+        }
+
+        // One entry of the general menu. The menu's index is the fixed argument, so the ThumbCon
+        // item calls OnOpenMenu(1).
+        static UserConfig.MenuItem ConfigMenuItem(Transform general, UserConfig config, string menu, int index)
+        {
+            GameObject item = Build.Go(menu, general);
+            Build.Button(item, config, "OnOpenMenu", index);
+            return new UserConfig.MenuItem { label = menu, image = Build.Image("Logo", item.transform), text = Build.Text("Label", item.transform) };
+        }
+
+        // One submenu: a closed group with its options list, then Save and Back buttons. The
+        // toggles of a submenu share that submenu's ToggleGroup.
+        static CanvasGroup ConfigSubmenu(Transform root, UserConfig config, string menu, string[] options, out Transform list)
+        {
+            CanvasGroup content = ClosedMenuGroup(menu + "Menu", root);
+            ToggleController controller = content.gameObject.AddComponent<ToggleController>();
+            ToggleGroup group = content.gameObject.AddComponent<ToggleGroup>();
+            list = Build.Go("Options", content.transform).transform;
+            foreach (string option in options)
+            {
+                ConfigOption(option, list, group, controller, config);
+            }
+            NamedButton("Save", content.transform, config, "OnSaveConfig");
+            NamedButton("Back", content.transform, config, "OnCloseMenu");
+            return content;
+        }
+
+        // One option toggle of a submenu, starting off, with its logo and label.
+        static ExToggle ConfigOption(string option, Transform list, ToggleGroup group, ToggleController controller, UserConfig config)
+        {
+            ExToggle toggle = Build.Go(option, list).AddComponent<ExToggle>();
+            toggle.isOn = false;
+            toggle.group = group;
+            toggle.logo = Build.Image("Logo", toggle.transform);
+            toggle.logo.sprite = Build.Sprite("logo_" + option);
+            toggle.label = Build.Text("Label", toggle.transform, option);
+            // Each toggle reports its selection to two listeners, added in this order: the
+            // submenu's ToggleController first, then UserConfig.
+            toggle.onSelectIndex.AddPersistentListener(controller, "OnSelectIndex");
+            toggle.onSelectIndex.AddPersistentListener(config, "OnSelect");
+            return toggle;
         }
 
         // VirtualGate first scene: the licence check; only a passed check leads into the app.
